When a preset carries a fixed output size, the MP4, GIF and Smart Player settings take its width and height exactly as stored, whatever shape the project has. A 4:3 project exported with a 1920 by 1080 preset therefore gets a 16:9 frame that does not match its content. Callers should be able to ask for the preset size to act as a bounding box instead, so the output keeps the project's aspect ratio and fills as much of that box as it can. This must be opt-in for all three outputs. Existing calls, and presets that follow the project size, must give the same dimensions as today.

The MP4, GIF and Smart Player factories all treat an ExporterDimensionData entry the same way: one call works out the width from projectSize.Item1, another works out the height from projectSize.Item2. Neither call knows about the other axis. That is harmless when UseProjectDimension is set, because both axes then follow the project. With a fixed preset size the project value is ignored on both axes, so nothing relates the shape of the output frame to the shape of the canvas. The result is probably either stretched or padded further down the line, depending on how the renderer fills the frame; I would have to check which, but in both cases the frame is the wrong shape for the content.

The two axes have to be decided together, so I want one private helper that takes the dimension entry and the whole project size and returns a width and height pair. It can still start from WidthFromDimensionData and HeightFromDimensionData, which leaves the existing rules in one place. Adding the aspect logic inside those two functions would mean passing both project axes to each of them and working out the same scale twice. Doing it in each factory would triple the arithmetic. With a helper, each factory just unpacks the pair and assigns it.

The switch belongs to the caller, as a trailing optional parameter that defaults to false. Storing it on ExporterDimensionData looks tempting, but that type is defined elsewhere and is probably saved with the presets, so a new field there could touch stored data. BatchExporterService passes the project's canvas width and height to the MP4 and GIF factories; those calls still compile without the new argument and take the path that returns the same two numbers as now. The batch export therefore does not change until someone decides to pass true.

For the fit itself I compare width divided by project width with height divided by project height. The smaller ratio belongs to the side that limits the picture, and that side keeps the preset value untouched. Only the other side is computed. Take a 1024 by 768 project and a 1920 by 1080 preset. Today the settings get 1920 by 1080. With the option on, the ratios are 1.875 and 1.40625, so height limits, the width becomes 1024 times 1.40625, and the output is 1440 by 1080. With the option off it stays 1920 by 1080.

The computed side follows the halve, round and double rule that the height function already applies to project sizes, so it comes out even. A portrait project of 1080 by 1920 in a 1280 by 720 preset shows the rounding: the ratio is 0.375, the raw width is 405, half of that is 202.5, Math.Round takes it to the even neighbour 202, and the output is 404 by 720. Today it is 1280 by 720.

Two bounds are needed around that rounding. An odd preset side could be exceeded by one pixel when the fitted value rounds up, so the result is capped at the preset value; in that rare case it stays odd, just as the preset has it. At the other end, a very flat project can round to nothing: 1920 by 2 in a 640 by 480 preset gives a raw height of about 0.67, which rounds to 0. A floor of 2 pixels prevents an empty frame there.

Some inputs should skip the fit altogether. If UseProjectDimension is set, the size already follows the project and there is no box to fit into. If either project side is zero or negative there is no usable ratio, and dividing by it would give nonsense, so the preset size is returned as it stands. The comment at the top of the file says that dimensions either come from the preset or follow the project, which is no longer the whole story, so it needs a mention of the fitted case.

Tests should pin the default first: a fixed preset with no extra argument returns its own width and height from all three factories. With the option on, I would cover one case limited by height, one limited by width, a matching ratio that leaves 1920 by 1080 alone for a 1280 by 720 project, and a preset that follows the project. The 404 by 720 case is worth keeping because it fixes the midpoint rounding, and the flat project fixes the lower bound. The Smart Player check should read VideoWidth and VideoHeight, since that factory assigns properties instead of calling setters.

@@ -3,7 +3,8 @@
  * M4A output, and into options for Smart Player output. Each factory walks every entry and copies
  * values from the types it recognizes, ignoring all other types; a later entry of the same type
  * overwrites an earlier one. Dimensions either come from the preset or follow the project size,
- * rounded to an even number of pixels.
+ * rounded to an even number of pixels. On request, a fixed preset size is treated as a box that
+ * the output fills as far as the project's aspect ratio allows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,9 @@
       return captionsData.ShouldRenderCaptions;
     }
 
-    public static ObsaDex.Luma.MP4ExporterSettings CreateMP4ExporterSettings(ExporterPreset preset, (double, double) projectSize)
+    public static ObsaDex.Luma.MP4ExporterSettings CreateMP4ExporterSettings(ExporterPreset preset,
+                                                                             (double, double) projectSize,
+                                                                             bool keepProjectAspectRatio = false)
     {
       var settings = new ObsaDex.Luma.MP4ExporterSettings();
       // The H.264 High profile and audio encoding are set whatever the preset holds; only the
@@ -48,8 +51,9 @@
       {
         if (exportData is ExporterDimensionData dimensionData)
         {
-          settings.SetOutputWidth(WidthFromDimensionData(dimensionData, projectSize.Item1));
-          settings.SetOutputHeight(HeightFromDimensionData(dimensionData, projectSize.Item2));
+          var (width, height) = SizeFromDimensionData(dimensionData, projectSize, keepProjectAspectRatio);
+          settings.SetOutputWidth(width);
+          settings.SetOutputHeight(height);
         }
         if (exportData is ExporterMP4EncodingData encodingData)
         {
@@ -68,15 +72,18 @@
       return settings;
     }
 
-    public static ObsaDex.Luma.GIFExporterSettings CreateGIFExporterSettings(ExporterPreset preset, (double, double) projectSize)
+    public static ObsaDex.Luma.GIFExporterSettings CreateGIFExporterSettings(ExporterPreset preset,
+                                                                             (double, double) projectSize,
+                                                                             bool keepProjectAspectRatio = false)
     {
       var settings = new ObsaDex.Luma.GIFExporterSettings();
       foreach (var exportData in preset.TypeSettings)
       {
         if (exportData is ExporterDimensionData dimensionData)
         {
-          settings.SetOutputWidth(WidthFromDimensionData(dimensionData, projectSize.Item1));
-          settings.SetOutputHeight(HeightFromDimensionData(dimensionData, projectSize.Item2));
+          var (width, height) = SizeFromDimensionData(dimensionData, projectSize, keepProjectAspectRatio);
+          settings.SetOutputWidth(width);
+          settings.SetOutputHeight(height);
         }
         if (exportData is ExporterGIFEncodingData encodingData)
         {
@@ -103,7 +110,8 @@
     public static InteropDependencies.Production.SmartPlayerOptions CreateSmartPlayerOptions(ExporterPreset preset,
                                                                                               (double, double) projectSize,
                                                                                               string tempFullPath,
-                                                                                              string finalFullPath)
+                                                                                              string finalFullPath,
+                                                                                              bool keepProjectAspectRatio = false)
     {
       // The paths are set before the loop, so they are present even when the preset has no
       // matching entries; fields with no matching entry keep the defaults of SmartPlayerOptions.
@@ -115,8 +123,9 @@
       {
         if (exportData is ExporterDimensionData dimensionData)
         {
-          settings.VideoWidth = WidthFromDimensionData(dimensionData, projectSize.Item1);
-          settings.VideoHeight = HeightFromDimensionData(dimensionData, projectSize.Item2);
+          var (width, height) = SizeFromDimensionData(dimensionData, projectSize, keepProjectAspectRatio);
+          settings.VideoWidth = width;
+          settings.VideoHeight = height;
         }
         if (exportData is ExporterMP4EncodingData encodingData)
         {
@@ -152,5 +161,28 @@
     /// Height follows the same even-rounding rule as width, applied to the project height.
     /// </summary>
     static int HeightFromDimensionData(ExporterDimensionData dimensionData, double projectHeight) => dimensionData.UseProjectDimension ? ((int)Math.Round(projectHeight / 2.0)) * 2 : dimensionData.Height;
+    /// <summary>
+    /// With keepProjectAspectRatio set, a fixed preset size is a box: the side that limits the
+    /// picture keeps the preset value and the other side follows the project's aspect ratio, so a
+    /// 1024x768 project in a 1920x1080 preset becomes 1440x1080.
+    /// </summary>
+    static (int, int) SizeFromDimensionData(ExporterDimensionData dimensionData, (double, double) projectSize, bool keepProjectAspectRatio)
+    {
+      var width = WidthFromDimensionData(dimensionData, projectSize.Item1);
+      var height = HeightFromDimensionData(dimensionData, projectSize.Item2);
+      if (!keepProjectAspectRatio || dimensionData.UseProjectDimension || projectSize.Item1 <= 0 || projectSize.Item2 <= 0)
+      {
+        return (width, height);
+      }
+      var widthScale = width / projectSize.Item1;
+      var heightScale = height / projectSize.Item2;
+      return widthScale <= heightScale
+        ? (width, FitToEven(projectSize.Item2 * widthScale, height))
+        : (FitToEven(projectSize.Item1 * heightScale, width), height);
+    }
+    /// <summary>
+    /// Rounds to an even number of at least 2 pixels, but never goes above the preset's limit.
+    /// </summary>
+    static int FitToEven(double length, int limit) => Math.Min(Math.Max(((int)Math.Round(length / 2.0)) * 2, 2), limit);
   }
 }
